The lock and delete-queue code in UpstreamCommandProcessor spells out the same sandbox context lookup in seven methods, each wrapped differently. The code that uploads a local file takes and opens its snapshot in two identical copies, one for a path with no record and one for a recorded path. Several small checks are also nested deeper than their logic needs. A fix to any of these can easily reach one copy and miss the other. Each step should be written once and the conditions should read directly. Queued commands, lock decisions, handler calls, return values and exceptions must all stay the same.

I start with the part of the file upload path that runs once the local file is open. It splits on whether obj is null, and both halves begin the same way: they assign filePath from fileStream.SnapshotFile(), close fileStream, and open the snapshot with Pri.LongPath.File.OpenRead. Only what happens inside the using block differs. The comment that explains why the original stream is closed early sits in the null half only, so someone reading the other half gets no explanation.

The second repetition is the context lookup. EnsureOnDeleteQueue, EnqueueSubObjectDeletes, CanAcquireRemoteLock, IsLockedByThisMachine, CheckNotLockedByOthers, ReleaseRemoteLock and TryAcquireRemoteLock all go from a RenleniaPath to SandboxRegistry.Instance.GetContext with the path's Sandbox. The expression is awkward to wrap, and almost every method breaks it at a different point. In CheckNotLockedByOthers a closing parenthesis even stands on a line of its own. That hides the fact that all seven ask the same question.

I want a private static GetContext that takes a RenleniaPath and returns the NSSandboxContext. It needs no instance state, because it only reads the registry singleton, so static is accurate. An extension method or a new member on the registry would also work, but it would spread a local tidy-up into other types. A private method next to EnsureOnDeleteQueue is enough, and no other class can notice it.

For the upload, I take the snapshot once and decide afterwards. There are three cases: a recorded file, a recorded directory, and no record. The recorded file is the only one that ends in SyncFile, so it goes first and returns true. The other two both end in m_localObjectCreateProcessor.Execute, and the recorded directory merely has something to do before that. Ordering the cases this way leaves one create call where there are two today.

Take a path whose obj is null. Today the first branch makes the snapshot, calls Execute on the create processor with command, snapshot, filePath and fingerprint, and returns true. In the new form the snapshot is made the same way, the test obj != null && !obj.Dir is false, the test obj != null is false, and the same create call runs with the same four arguments. The method then returns true after the using block instead of inside it, which makes no difference to the caller.

Now take a recorded directory whose command does not yet target the delete queue. Today EnsureOnDeleteQueue enqueues a clone and returns false, so the method returns false without deleting or creating anything. The new form negates that call and returns false at the same point. When the command already has DeleteQueue as its destination, EnsureOnDeleteQueue returns true, the recorded object is deleted, and then the file is created. That order matters, and the single path through the block preserves it.

It is tempting to ask about the delete queue before taking the snapshot, since the first pass for a recorded directory copies a file it never uses. I leave that alone. Moving the question would change what happens when SnapshotFile or OpenRead throws: today nothing has been queued by then, whereas afterwards a clone would already be waiting. That is a behaviour change, and it deserves its own decision.

Cleanup needs no attention. filePath and fileStream are still the variables assigned in this block, and the finally block that follows already allows for a stream that was closed right after the snapshot. Returning from inside the using block still disposes the snapshot stream before that finally block runs, just as the present returns do.

EnsureOnDeleteQueue carries a bool named c that starts as true and is set to false inside the only if. An early return of true for DeleteQueue, followed by the clone, the enqueue and a return of false, says the same thing without the variable. I keep the clone in a local ahead of the lookup, so CloneWithNewDest still runs before the context is fetched, as it does now.

In EnqueueSubObjectDeletes the check for Count <= 0 protects nothing. Sorting an empty list and looping over it both do nothing, and the context is already fetched before the check, so an empty list still queues zero commands. The loop also copies its variable into subObject for no purpose, so I name the loop variable subObject directly. I keep the two Enqueue calls separate, each with its concrete command type, rather than introduce a shared local that rests on how those types are related. The descending sort stays where it is, and the queue order therefore stays too.

The lock helpers are mostly a matter of flattening. CanAcquireRemoteLock returns false when a record exists and otherwise asks HasReadWriteCap, which is a plain conjunction. With && the capability lookup is still skipped when there is a record. If another machine's record is present, the present code returns false from the first branch, and the new expression is false at its first operand. With no record, both forms return whatever HasReadWriteCap says.

CheckNotLockedByOthers nests two ifs around one throw, and these combine into one condition. A null record makes the condition false and the method returns. A record owned by this machine also makes it false. A record owned by another machine still throws the IOException, with the same message and the same lockInfo appended.

ReleaseRemoteLock repeats by hand what IsLockedByThisMachine already answers: a null record returns, and so does a record owned elsewhere. I call that method and fetch the context only afterwards. The cost is a second registry lookup when this machine does hold the lock. That is probably cheap next to the AccountApi call that follows when the capability is present, though how GetContext finds its context should still be checked. The capability test and the unlock with the stamp are not touched.

A test should pin the three upload cases, including the directory case on both passes, by checking the return value and the order of the handler calls. It should also cover the three lock states: no record, a record owned by this machine and a record owned elsewhere. For sub-object deletes, an empty list should queue nothing, and a mixed list should queue folder and file commands in the sorted order, all aimed at DeleteQueue. The processors are concrete classes, so such tests probably need some seam first. Until one exists, comparing the branches case by case is the main safeguard, and that is another reason to keep each rewritten condition small.

@@ -72,14 +72,20 @@
         /// caller stops and lets the clone do the work later.
         /// </summary>
         private bool EnsureOnDeleteQueue(UpstreamCommand command) {
-            bool c = true;
-            if (command.Destination != UpstreamCommandDestination.DeleteQueue) {
-                c = false;
-                UpstreamCommand e = command.CloneWithNewDest(UpstreamCommandDestination.DeleteQueue);
-                SandboxRegistry.Instance.GetContext(command.RenleniaPath.Sandbox
-                    ).UpstreamQ.Enqueue(e);
-            }
-            return c;
+            if (command.Destination == UpstreamCommandDestination.DeleteQueue) {
+                return true;
+            }
+            UpstreamCommand clone = command.CloneWithNewDest(UpstreamCommandDestination.DeleteQueue);
+            GetContext(command.RenleniaPath).UpstreamQ.Enqueue(clone);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the context of the sandbox that the path belongs to. The lock and delete-queue
+        /// code all goes through here.
+        /// </summary>
+        private static NSSandboxContext GetContext(RenleniaPath path) {
+            return SandboxRegistry.Instance.GetContext(path.Sandbox);
         }
 
         /// <summary>
@@ -201,31 +207,22 @@
         /// </summary>
         private void EnqueueSubObjectDeletes(UpstreamCommand command)
         {
-            NSSandboxContext context = SandboxRegistry.Instance.GetContext(
-                command.RenleniaPath.Sandbox);
+            NSSandboxContext context = GetContext(command.RenleniaPath);
             System.Collections.Generic.List<RenleniaObject> renleniaObjects =
                     RenleniaObjectDAO.GetSubRenleniaObjects(command.RenleniaPath);
-            if (renleniaObjects.Count <= 0) {
-                return;
-            }
             // Sorts in descending NsPath order by calling b.CompareTo(a). If the path comparison
             // puts a prefix before its extensions, "x/y/z" is queued ahead of "x/y", so children
             // come before their parent.
             renleniaObjects.Sort(delegate(RenleniaObject a, RenleniaObject b) {
                 return b.NsPath.CompareTo(a.NsPath);
             });
-            foreach (RenleniaObject renleniaObject in renleniaObjects) {
-                RenleniaObject subObject = renleniaObject;
+            foreach (RenleniaObject subObject in renleniaObjects) {
                 if (subObject.Dir) {
-                    UpstreamFolderChangeCommand c = new UpstreamFolderChangeCommand(subObject
-                        .NsPath,
-                        UpstreamCommandDestination.DeleteQueue);
-                    context.UpstreamQ.Enqueue(c);
+                    context.UpstreamQ.Enqueue(new UpstreamFolderChangeCommand(
+                        subObject.NsPath, UpstreamCommandDestination.DeleteQueue));
                 } else {
-                    UpstreamFileChangeCommand c = new UpstreamFileChangeCommand(subObject.NsPath
-                        ,
-                        UpstreamCommandDestination.DeleteQueue);
-                    context.UpstreamQ.Enqueue(c);
+                    context.UpstreamQ.Enqueue(new UpstreamFileChangeCommand(
+                        subObject.NsPath, UpstreamCommandDestination.DeleteQueue));
                 }
             }
         }
@@ -345,37 +342,29 @@
                     }
                 }
 
-                if (obj == null) {
-                    // The content is copied to a snapshot, and the original stream is closed
-                    // before the snapshot is read, so the user's file is not held open during the
-                    // upload. Handlers receive the snapshot stream, its path and the fingerprint
-                    // taken at the start.
-                    filePath = fileStream.SnapshotFile();
-                    fileStream.Close();
-                    using (FileStream snapshot = Pri.LongPath.File.OpenRead(filePath)) {
-                        m_localObjectCreateProcessor.Execute(command, snapshot, filePath, fingerprint);
+                // The content is copied to a snapshot, and the original stream is closed
+                // before the snapshot is read, so the user's file is not held open during the
+                // upload. Handlers receive the snapshot stream, its path and the fingerprint
+                // taken at the start.
+                filePath = fileStream.SnapshotFile();
+                fileStream.Close();
+                using (FileStream snapshot = Pri.LongPath.File.OpenRead(filePath)) {
+                    if (obj != null && !obj.Dir) {
+                        m_localObjectUpdateProcessor.SyncFile(snapshot, filePath, fingerprint, obj);
                         return true;
                     }
-                } else {
-                    filePath = fileStream.SnapshotFile();
-                    fileStream.Close();
-                    using (FileStream snapshot = Pri.LongPath.File.OpenRead(filePath)) {
-                        // A recorded directory now replaced by a file is deleted and then
-                        // recreated as a file, but only on the delete-queue pass; the first pass
-                        // re-queues and returns false.
-                        if (obj.Dir) {
-                            if (EnsureOnDeleteQueue(command)) {
-                                m_localObjectDeleteProcessor.Execute(obj);
-                                m_localObjectCreateProcessor.Execute(command, snapshot, filePath, fingerprint);
-                            } else {
-                                return false;
-                            }
-                        } else {
-                            m_localObjectUpdateProcessor.SyncFile(snapshot, filePath, fingerprint, obj);
+                    // A recorded directory now replaced by a file is deleted and then
+                    // recreated as a file, but only on the delete-queue pass; the first pass
+                    // re-queues and returns false.
+                    if (obj != null) {
+                        if (!EnsureOnDeleteQueue(command)) {
+                            return false;
                         }
-                    }
-                    return true;
-                }
+                        m_localObjectDeleteProcessor.Execute(obj);
+                    }
+                    m_localObjectCreateProcessor.Execute(command, snapshot, filePath, fingerprint);
+                }
+                return true;
             } finally {
                 // filePath is null unless a snapshot was made. The stream may already be closed
                 // here, since it is closed right after the snapshot is taken.
@@ -392,20 +381,14 @@
         /// </summary>
         private bool CanAcquireRemoteLock(RenleniaPath NsPath)
         {
-            NSSandboxContext sandboxContext = SandboxRegistry.Instance
-                .GetContext(NsPath.Sandbox);
-            if (sandboxContext.GetLockInfo(NsPath) != null) {
-                return false;
-            } else {
-                return SandboxACL.HasReadWriteCap(
-                    sandboxContext.GetPathCaps(NsPath));
-            }
+            NSSandboxContext context = GetContext(NsPath);
+            return context.GetLockInfo(NsPath) == null
+                && SandboxACL.HasReadWriteCap(context.GetPathCaps(NsPath));
         }
 
         private bool IsLockedByThisMachine(RenleniaPath NsPath)
         {
-            LockInfo lockInfo = SandboxRegistry.Instance.GetContext(NsPath.Sandbox)
-                    .GetLockInfo(NsPath);
+            LockInfo lockInfo = GetContext(NsPath).GetLockInfo(NsPath);
             return lockInfo != null && lockInfo.IsLockedByThisMachine();
         }
 
@@ -414,15 +397,11 @@
         /// </summary>
         private void CheckNotLockedByOthers(RenleniaPath path)
         {
-            LockInfo lockInfo = SandboxRegistry.Instance.GetContext(path.Sandbox
-                )
-                .GetLockInfo(path);
-            if (lockInfo != null) {
-                if (!lockInfo.IsLockedByThisMachine()) {
-                    throw new IOException("Unable to proceed. The path has" +
-                            " been occupied by other process. Lock info: "
-                            + lockInfo);
-                }
+            LockInfo lockInfo = GetContext(path).GetLockInfo(path);
+            if (lockInfo != null && !lockInfo.IsLockedByThisMachine()) {
+                throw new IOException("Unable to proceed. The path has" +
+                        " been occupied by other process. Lock info: "
+                        + lockInfo);
             }
         }
 
@@ -433,15 +412,10 @@
         /// </summary>
         private void ReleaseRemoteLock(RenleniaPath path)
         {
-            NSSandboxContext context = SandboxRegistry.Instance.GetContext(path
-                .Sandbox);
-            LockInfo lockInfo = context.GetLockInfo(path);
-            if (lockInfo == null) {
+            if (!IsLockedByThisMachine(path)) {
                 return;
             }
-            if (!lockInfo.IsLockedByThisMachine()) {
-                return;
-            }
+            NSSandboxContext context = GetContext(path);
             if (SandboxACL.HasReadWriteCap(context.GetPathCaps(path))) {
                 OperationStamp stamp = AccountApi.TryAcquireLock(path, false, false);
                 context.UpstreamUnlock(path, stamp.OpOrderStamp);
@@ -457,8 +431,7 @@
                 return LockOutcome.Acquired;
             }
             RenleniaPath path = obj.NsPath;
-            NSSandboxContext context = SandboxRegistry.Instance.GetContext(
-                path.Sandbox);
+            NSSandboxContext context = GetContext(path);
             if (context.GetLockInfo(path) != null) {
                 if (logger.IsDebugEnabled) {
                     logger.Debug(string.Format("Another client has" +
